The line-number visual repeats itself. Two places build a `FormattedText` with the same culture, flow direction, typeface and font size, and differ only in the text and brush. Two places cast the model to the line-number customization interface and branch on it. `RenderLine` also looks up the line offset even when a customizing model supplies the text and the offset is never used. The logic should read as one clear path per question: how wide the column is, what text a line shows, and how that text is formatted. Rendered output, padding and column width must stay exactly as they are today.

Today the visual answers three questions, but the answers are spread across two large members. The `Width` getter decides how many characters the column holds. It does this by casting `m_textModelService.TextModel` to `ITextModelVisualLineNumberCustomization` and either asking the model or computing `Math.Max(3, DigitCount(LineCount)) + 1`. It then builds a `FormattedText` from `m_digits + 1` spaces and scales its `WidthIncludingTrailingWhitespace` by `ZoomFactor`. `RenderLine` does its own version of the same work: one scoped block to find a line offset, a second scoped block with the same customization cast to produce the text, and then a second `FormattedText` built with the same four font arguments.

The duplication is the problem, not a bug. The `FormattedText` calls share `CultureInfo.CurrentCulture`, `FlowDirection.LeftToRight`, `FontInfo.GetTypefaceForStyle(StyleFlags.None)` and `FontInfo.FontSize`. If someone changes the typeface or style for the line numbers in one place and not the other, the measured width and the drawn text stop matching, and numbers get clipped or over-padded. The repeated cast to the customization interface is the same kind of hazard. Whether a model customizes the column is one decision, but it is made twice.

`RenderLine` also has an oddity. It reads `LineNumberOffset` before it knows whether it needs it. When the model implements the customization interface, `lineOffset` is computed and then ignored, because the text comes from `GetLineNumberText`. The nested brace blocks exist only so that two locals can both be named `model`, which suggests the code has grown by accretion.

My plan is to give each question one home. A small private property returns the model cast to the customization interface, or null, so the cast is written once. A private method computes the digit count and returns it rather than assigning it. The `Width` getter then assigns the result to `m_digits`. That keeps the one side effect the header comment documents ("Reading Width recomputes m_digits") visible in `Width`, and not hidden in a helper. A second method produces the text for an index: it returns the model's text if there is a customization, and otherwise looks up the offset and pads. A third method builds the `FormattedText` from a string and a brush. Both `Width` and `RenderLine` then go through that one call.

I considered folding the customization check into a single method returning both the digit count and the text. The two are asked at different times, though. `Width` is read when the control sizes itself, and `RenderLine` runs once per visible line, so a combined method would be awkward. I also considered caching the cast model in a field. The model behind `m_textModelService` can presumably be swapped, and the existing code reads it fresh every time. A cached field would add a staleness problem that the current code does not have, so the property reads `TextModel` on each access, as today.

I am keeping `DigitCount` exactly as it is. Its four-then-two-then-one stripping is a little clever, but it is correct and documented, and rewriting it is not part of removing duplication. The explanatory comment about the default digit count moves with the code it describes into the new digit method's summary. The sentence about measuring `m_digits + 1` spaces stays next to the measurement in `Width`. The worked example for padded text ("index 41 with offset 1 and m_digits 4 gives \"  42\"") moves into the summary of the text method, where the padding now lives.

Here is an example under the default path. With `LineCount` 50 and a model that implements neither interface, the current `Width` sets `m_digits` to max(3, 2) + 1 = 4 and measures five spaces. `RenderLine(dc, 41)` then uses offset 1 and produces "  42". After the refactor, the digit method returns 4, `Width` stores it and measures the same five spaces through the shared formatter, and the text method returns the same "  42". With `LineCount` 12345 the count is 6 in both versions, and index 0 renders as "     1".

In the customization path, a model implementing `ITextModelVisualLineNumberCustomization` drives both the count and the text, today and afterwards. The only difference is that `LineNumberOffset` on an `ITextModelVisualLineOffset` is no longer read when its value would be discarded. That is a property read whose result was unused, so nothing a caller sees changes. If a model implements both interfaces, the customization still wins, as it does now.

The brushes stay as they are. `Width` still measures with `Brushes.Black`. The brush does not affect measurement, but I pass it through unchanged rather than reason about that. `RenderLine` still picks `HighlightedLineForeground` when the line is highlighted and that brush is non-null, and otherwise `LineNumberBrush`. That expression becomes the second argument to the shared formatter. The highlight rectangle still uses `lineNumber.WidthIncludingTrailingWhitespace` and `FontInfo.LineHeight`, and the text is still drawn at the origin.

The ordering dependency noted in the header survives. `RenderLine` pads with whatever `m_digits` holds, which is 4 until `Width` has been read. The text method reads the field directly and does not recompute it. Recomputing there would quietly change behaviour when `LineCount` changes between sizing and rendering, because the drawn padding would no longer agree with the measured width. Keeping the field read preserves the current coupling exactly.

`LineNumberControl` creates the visual, sets `LineCount`, reads `Width` into its own `Width`, and sets `HighlightedLine` and the two highlight brushes. None of those public members change name, type or meaning. `DigitCount` stays private and static, and all the new members are private, so nothing outside the class needs to change.

The new helpers follow the file's own conventions: block-bodied getters like `LineNumberBrush`, `var model` names for casts, null checks with `!= null`, and triple-slash summaries like the one on `DigitCount`. The formatter is an instance method rather than static, because `FontInfo` comes from the base class and is used as an instance member in both existing call sites.

A test should pin down the observable outputs that the refactor must not move. Reading `Width` on a plain model with `LineCount` 50 and then rendering index 41 should draw "  42". A model exposing an offset of 0 should draw "  41" for the same index. A customizing model should have its `GetLineNumberCharacters` value used for the measured space count and its `GetLineNumberText` result drawn verbatim. Rendering before `Width` is ever read should still pad to four characters. The measured width for a given digit count should equal what the old inline construction produced, which is easiest to check by comparing against a `FormattedText` built with the same arguments.

@@ -22,6 +22,14 @@
 
         private int m_digits = 4;
 
+        private ITextModelVisualLineNumberCustomization LineNumberCustomization
+        {
+            get
+            {
+                return m_textModelService.TextModel as ITextModelVisualLineNumberCustomization;
+            }
+        }
+
         /// <summary>
         /// A value of -1 matches no index, so no line is highlighted until this is set.
         /// </summary>
@@ -41,28 +49,29 @@
         {
             get
             {
-                var model = m_textModelService.TextModel as ITextModelVisualLineNumberCustomization;
+                m_digits = ComputeDigits();
 
-                if (model != null)
-                {
-                    m_digits = model.GetLineNumberCharacters();
-                }
-                else
-                {
-                    // The default digit count is one more than the digits in LineCount, with a
-                    // minimum of 3. For example, LineCount 50 gives max(3, 2) + 1 = 4, and 12345
-                    // gives 6. Width then measures m_digits + 1 spaces.
-                    m_digits = Math.Max(3, DigitCount(LineCount)) + 1;
-                }
-
-                return new FormattedText(new string(' ', m_digits + 1),
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        FontInfo.GetTypefaceForStyle(StyleFlags.None),
-                        FontInfo.FontSize,
-                        Brushes.Black)
+                // Width measures m_digits + 1 spaces.
+                return CreateFormattedText(new string(' ', m_digits + 1), Brushes.Black)
                     .WidthIncludingTrailingWhitespace * ZoomFactor;
             }
+        }
+
+        /// <summary>
+        /// A model with line number customization supplies the count. Otherwise the count is one
+        /// more than the digits in LineCount, with a minimum of 3. For example, LineCount 50 gives
+        /// max(3, 2) + 1 = 4, and 12345 gives 6.
+        /// </summary>
+        private int ComputeDigits()
+        {
+            var model = LineNumberCustomization;
+
+            if (model != null)
+            {
+                return model.GetLineNumberCharacters();
+            }
+
+            return Math.Max(3, DigitCount(LineCount)) + 1;
         }
 
         private Brush LineNumberBrush
@@ -76,37 +85,10 @@
         protected override void RenderLine(DrawingContext dc, int index)
         {
             bool highlighted = index == HighlightedLine;
-            int lineOffset = 1;
-            {
-                var model = m_textModelService.TextModel as ITextModelVisualLineOffset;
+            string text = GetLineNumberText(index);
 
-                if (model != null)
-                {
-                    lineOffset = model.LineNumberOffset;
-                }
-            }
-
-            string text;
-            {
-                var model = m_textModelService.TextModel as ITextModelVisualLineNumberCustomization;
-
-                if (model != null)
-                {
-                    text = model.GetLineNumberText(index);
-                }
-                else
-                {
-                    // For example, index 41 with offset 1 and m_digits 4 gives "  42".
-                    text = (index + lineOffset).ToString().PadLeft(m_digits);
-                }
-            }
-
-            var lineNumber = new FormattedText(
+            var lineNumber = CreateFormattedText(
                 text,
-                CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                FontInfo.GetTypefaceForStyle(StyleFlags.None),
-                FontInfo.FontSize,
                 highlighted && HighlightedLineForeground != null ? HighlightedLineForeground : LineNumberBrush);
 
             // The highlight is as wide as the padded text, including trailing spaces, and one
@@ -117,6 +99,26 @@
             }
 
             dc.DrawText(lineNumber, new System.Windows.Point());
+        }
+
+        /// <summary>
+        /// A model with line number customization supplies the text. Otherwise the text is the
+        /// index plus the line offset, padded to m_digits. For example, index 41 with offset 1
+        /// and m_digits 4 gives "  42".
+        /// </summary>
+        private string GetLineNumberText(int index)
+        {
+            var model = LineNumberCustomization;
+
+            if (model != null)
+            {
+                return model.GetLineNumberText(index);
+            }
+
+            var offsetModel = m_textModelService.TextModel as ITextModelVisualLineOffset;
+            int lineOffset = offsetModel != null ? offsetModel.LineNumberOffset : 1;
+
+            return (index + lineOffset).ToString().PadLeft(m_digits);
         }
 
         /// <summary>
@@ -147,5 +149,16 @@
 
             return count;
         }
+
+        private FormattedText CreateFormattedText(string text, Brush foreground)
+        {
+            return new FormattedText(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                FontInfo.GetTypefaceForStyle(StyleFlags.None),
+                FontInfo.FontSize,
+                foreground);
+        }
     }
 }
